When the character turns to the side, the sprite's left/right mirroring lags one frame behind the side pose, so the first side frame can face the wrong way. If input stops after that frame, or a catch or jump begins on it, the wrong direction stays on screen. In the reverse case, leaving the side pose can mirror the sprite on a frame that already shows front or back. The mirroring should always match the pose shown in the same frame, and front and back should leave it alone. Side selection, ties and the small-input threshold must stay as they are.

The fault is one of ordering. Update calls UpdateState and then UpdateAnimator. The mirroring sits in a switch at the end of UpdateState, and that switch reads _currentCharacterStateSide. After Awake, that field is only assigned in UpdateAnimator, which runs afterwards. So the mirroring is decided from the side chosen on the previous frame, while the Front, Side and Back bools are set from the input of the current one. The header comment even says so: UpdateState reads the previous frame's side because it runs first.

Most of the time the lag is a single frame and easy to miss. It matters when the next frame does not repair it. The repair needs a second frame in which the side is already Side and the horizontal axis still points the new way by more than 0.01. If the player taps the stick for one frame and lets go, that second frame has a horizontal value of 0, no branch of the switch turns the sprite, and the character stands in the side pose facing the old way.

Take a concrete case. The side is Front, _facing is 0 and flipX is false, and one frame arrives with horizontal 1 and vertical 0. Today the switch lands in the Front case and breaks, then UpdateAnimator sets the Side bool and stores Side. The next frame has both axes at 0: the switch now reaches the Side case, but neither the positive nor the negative test passes, so flipX stays false. The character has moved in the positive direction, and positive input is supposed to give flipX true.

Catches and jumps make this more visible. The header states that the per-frame work is skipped once a jump has started or while a catch is playing. If a catch is requested on the very frame the character turns sideways, the pose changes, the mirroring does not, and nothing corrects it until the catch is over. With a jump there is no later correction at all, since _doingJump is not reset in this class. PlayerController sets Catch directly, and it also zeroes the input through SetInput before calling Jump, so neither situation needs exotic timing.

The same ordering also goes wrong in the other direction. Suppose the side is Side, _facing is 1 and flipX is true, and a frame arrives with horizontal -0.3 and vertical 0.8. The switch still sees Side, finds a negative horizontal beyond the threshold, and sets _facing to -1 and flipX to false. UpdateAnimator then picks Back, because 0.3 is not greater than 0.8. The sprite has been mirrored by input that no longer puts it in a side pose.

The cure is to settle the side before anything reads it. I want a step, UpdateSide, that does nothing except choose Front, Side or Back from the current input, and it has to run first. UpdateState keeps its speed and state work. The mirroring becomes its own step, UpdateFacing, after the side is known. UpdateAnimator is then left to report the side that has already been chosen instead of choosing it.

Simply swapping the two existing calls would be shorter, but it would be wrong. UpdateAnimator also tests _currentState for CATCH, and UpdateState is what puts CATCH there when Catch is set. Running the animator step first would delay the catch trigger by a frame, trading one lag for another. Calling the mirroring code a second time after UpdateAnimator would fix the late turn but not the stray mirroring on the way out of the side pose, since the first pass would still use the old side.

With the new order, the first example comes out right in one frame. UpdateSide sees 1 greater than 0 and stores Side, UpdateFacing finds a horizontal of 1, sets _facing to 1 and flipX to true, and UpdateAnimator sets the Side bool. When the input drops to 0 on the next frame, the side is kept and the facing is kept, and both are already correct. A catch or jump that follows holds a consistent picture too.

In the second example, UpdateSide stores Back before the mirroring is considered, so UpdateFacing returns immediately and flipX stays true with _facing still 1. If the player then swings to horizontal -0.9 with vertical 0.1, the side becomes Side and the facing changes to -1 in that same frame. Nothing is lost by ignoring the horizontal axis while the back pose is showing, because the decision is made afresh as soon as it matters.

The mirroring rules themselves can be much plainer than the three-way branch on _facing. Reading the branches together, they all say one thing: a horizontal value beyond 0.01 in a direction other than the current facing turns the sprite, and anything else leaves it. A single early return for small input, a comparison with the stored facing, and one assignment cover the starting value of 0 as well as 1 and -1. I keep the comparison with _facing so that flipX is still written only on an actual turn, as it is today.

I am deliberately leaving the threshold alone. A horizontal of -0.005 with vertical 0 still selects Side, because the side choice only asks whether input is approximately zero, and it still does not turn the sprite, because 0.005 is below 0.01. One could argue that the two limits should agree, but that is a question of feel rather than of ordering, and changing it would alter which pose tiny input selects.

The no-input rule needs care, because two steps now depend on it. UpdateSide must keep the previous side when both axes are approximately 0, and UpdateAnimator must keep leaving the three bools untouched in that case. If the bools were written on every frame, Front would be forced to true before the character ever moved, which may not match how the animator controller is set up. I put the test in one small helper, HasDirectionInput, so the two steps cannot drift apart. Dropping the Abs calls there is safe, since closeness to zero does not depend on sign.

The tie rule moves across unchanged. Equal axes do not satisfy the strict greater-than test, so they go to vertical: 0.5 and 0.5 gives Back, and horizontal 0.5 with vertical -0.5 gives Front. The bools are still set in the order Front, Side, Back, with exactly one of them true. No public or internal member changes its signature, so the calls in PlayerController keep compiling as they are. The header has to be rewritten, since its last sentence describes precisely the lag being removed.

A test should pin the pairing of pose and mirroring within one frame. From Front, one update with horizontal 1 should leave the Side bool true and flipX true, and a following update with zero input should change neither. From a side pose with flipX true, an update with horizontal -0.3 and vertical 0.8 should select Back and leave flipX true. I would add a turn that coincides with Catch being set, checking flipX on that same frame, and a horizontal of -0.005 that selects Side without turning the sprite.

@@ -1,9 +1,9 @@
 /*
  * Drives a sprite character's Animator from input passed in through SetInput. Each frame, unless a
- * jump has started or a catch is still playing, UpdateState derives speed and state and flips the
- * sprite when side-facing. UpdateAnimator then chooses Front, Side or Back, fires the Catch
- * trigger and sets Speed. UpdateState reads the side chosen by the previous frame's
- * UpdateAnimator, because it runs first.
+ * jump has started or a catch is still playing, UpdateSide chooses Front, Side or Back from the
+ * input, UpdateState derives speed and state, and UpdateFacing flips the sprite when side-facing.
+ * UpdateAnimator then writes the chosen side, fires the Catch trigger and sets Speed. UpdateSide
+ * runs first, so the flip always matches the side shown in the same frame.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 
     private CharacterState _currentState;
 
+    // Chosen by UpdateSide at the start of each update; kept while there is no input.
     private CharacterStateSide _currentCharacterStateSide;
 
     private float _horizontal;
@@ -55,7 +56,9 @@
             return;
         }
 
+        UpdateSide();
         UpdateState();
+        UpdateFacing();
         UpdateAnimator();
     }
 
@@ -65,12 +68,13 @@
     /// Set by Jump and not reset anywhere in this class; while it is true, Update does nothing.
     /// </summary>
     private bool _doingJump=false;
+
+    // Direction of the last side-facing turn: 1 for positive horizontal input, -1 for negative, and
+    // 0 until the first turn.
     private float _facing;
 
     private void UpdateState()
     {
-        float epsilon = 0.01f;
-
         float axisX = Mathf.Abs(_horizontal);
         float axisZ = Mathf.Abs(_vertical);
 
@@ -99,54 +103,51 @@
         {
             _currentState = CharacterState.CATCH;
         }
-
-        switch (_currentCharacterStateSide)
-        {
-            case CharacterStateSide.Front:                
-                break;
-            case CharacterStateSide.Side:
-
-                // _facing starts at 0, so the first horizontal input above epsilon picks a side.
-                // Positive input sets flipX true, and negative input sets it false.
-                if (_facing == 0f)
-                {
-                    if (_horizontal > 0f && axisX > epsilon)
-                    {
-                        _facing = 1f;
-                        _spriteRenderer.flipX = true;
-                    }
-                    else if (_horizontal < 0f && axisX > epsilon)
-                    {
-                        _facing = -1f;
-                        _spriteRenderer.flipX = false;
-                    }
-                }
-                else if (_facing > 0f)
-                {
-                    // This return is harmless, because the switch is the method's last step.
-                    if (_horizontal >= 0f)
-                    {
-                        return;
-                    }
-                    else if (axisX > epsilon)
-                    {
-                        _facing = -1f;
-                        _spriteRenderer.flipX = false;
-                    }
-                }
-                else
-                {
-                    if (_horizontal > 0f && axisX > epsilon)
-                    {
-                        _facing = 1f;
-                        _spriteRenderer.flipX = true;
-                        return;
-                    }
-                }
-                break;
-            case CharacterStateSide.Back:
-                break;
-        }
+    }
+
+    private bool HasDirectionInput()
+    {
+        return !Mathf.Approximately(_horizontal, 0f) || !Mathf.Approximately(_vertical, 0f);
+    }
+
+    private void UpdateSide()
+    {
+        // With no input the previous side is kept, so the character keeps facing the way it last
+        // moved.
+        if (!HasDirectionInput())
+            return;
+
+        // Ties go to vertical: equal axes choose Back when vertical is positive and Front
+        // otherwise.
+        if (Mathf.Abs(_horizontal) > Mathf.Abs(_vertical))
+        {
+            _currentCharacterStateSide = CharacterStateSide.Side;
+        }
+        else if (_vertical > 0f)
+        {
+            _currentCharacterStateSide = CharacterStateSide.Back;
+        }
+        else
+        {
+            _currentCharacterStateSide = CharacterStateSide.Front;
+        }
+    }
+
+    private void UpdateFacing()
+    {
+        float epsilon = 0.01f;
+
+        // Front and Back leave the flip alone, and so does horizontal input within epsilon.
+        if (_currentCharacterStateSide != CharacterStateSide.Side || Mathf.Abs(_horizontal) <= epsilon)
+            return;
+
+        float facing = _horizontal > 0f ? 1f : -1f;
+        if (facing == _facing)
+            return;
+
+        // Positive input sets flipX true, and negative input sets it false.
+        _facing = facing;
+        _spriteRenderer.flipX = facing > 0f;
     }
 
     internal void Jump()
@@ -157,36 +158,12 @@
 
     private void UpdateAnimator()
     {
-        float axisX = Mathf.Abs(_horizontal);
-        float axisZ = Mathf.Abs(_vertical);
-        // With no input the previous side and bools are kept, so the character keeps facing the
-        // way it last moved.
-        if (Mathf.Approximately(axisX, 0f) == false || Mathf.Approximately(axisZ, 0f) == false)
-        {
-            // Ties go to vertical: equal axes choose Back when vertical is positive and Front
-            // otherwise.
-            if(axisX > axisZ)
-            {
-                _animator.SetBool("Front", false);
-                _animator.SetBool("Side", true);
-                _animator.SetBool("Back", false);
-
-                _currentCharacterStateSide = CharacterStateSide.Side;
-            }
-            else if(_vertical > 0)
-            {
-                _animator.SetBool("Front", false);
-                _animator.SetBool("Side", false);
-                _animator.SetBool("Back", true);
-                _currentCharacterStateSide = CharacterStateSide.Back;
-            }
-            else if(_vertical <= 0)
-            {
-                _animator.SetBool("Front", true);
-                _animator.SetBool("Side", false);
-                _animator.SetBool("Back", false);
-                _currentCharacterStateSide = CharacterStateSide.Front;
-            }
+        // With no input the bools are left as they are, just as UpdateSide keeps the side.
+        if (HasDirectionInput())
+        {
+            _animator.SetBool("Front", _currentCharacterStateSide == CharacterStateSide.Front);
+            _animator.SetBool("Side", _currentCharacterStateSide == CharacterStateSide.Side);
+            _animator.SetBool("Back", _currentCharacterStateSide == CharacterStateSide.Back);
         }
         
         if (_currentState == CharacterState.CATCH)
